Tower placement at the edge of the map is all or nothing today. A position that overshoots a bound by a hair, as rounding or a cursor on the border can produce, is rejected just like one far outside, while an over-long movement vector is corrected and accepted with a warning. Callers should be able to allow a small overshoot when validating a placement. A position within that allowance should be accepted at the nearest in-bounds point, with a warning saying it was adjusted. Anything further out stays rejected, and callers that ask for no allowance get today's strict result.

The placement branch of TrySanitize compares MathF.Abs(x) with boundsX and MathF.Abs(y) with boundsY, and a single strict excess on either axis sets the "placement out of bounds" warning and returns false. There is no middle ground between fully legal and refused. The summary on the method shows that the validator already has a gentler outcome for vectors: a true result can carry a warning when the input was rescaled. Placement has no equivalent, so a tower aimed at the very border can fail over a fraction of a unit.

Take bounds of 50 and 30 and a placement at (50.1, 10). The present condition finds 50.1 greater than 50, so the method returns false with "placement out of bounds (50.1, 10.0)". With an allowance of 0.25, the same input is compared with 50.25, passes, and comes out as (50, 10) with a true result and the warning "clamped placement to bounds". A placement at (60, 10) still exceeds 50.25 and is refused with the same message format as before, and x and y keep the values that were sent.

I want the allowance to be the caller's choice, because the right size depends on map scale and this method only knows the two bounds it is handed. So it becomes an optional last parameter, placementTolerance, defaulting to zero. At zero the limit is boundsX + 0, the comparison is the same as now, and every position that survives it is already inside the bounds, so the clamp never moves anything and no new warning appears. An ordinary call compiles unchanged. A place that converts the method to a delegate would not, since optional parameters do not take part in that conversion; I think that use is unlikely, but it should be checked.

The simplest alternative is for callers to pass slightly larger bounds. That does accept the overshoot, but it also hands back a position outside the real map, and whatever consumes x and y then has to cope with it. Accepting and correcting belong together, so the rejection test uses the widened limit and the clamp uses the true bounds. Clamping every out-of-bounds placement is not acceptable either: a request at (60, 10) would quietly build a tower ten units from where it was asked for.

Reusing NormalizeIfNeeded for the correction would be wrong. It works on the length of a vector, whereas a placement is a point in a rectangle, and scaling would drag the healthy axis along with the offending one. I add a small private helper, ClampIfNeeded, that treats each axis separately and reports whether either moved, so the branch can set its warning in the same way the vector branch does. Math.Clamp throws when its minimum exceeds its maximum, but the helper is only reached inside the check that both bounds are greater than zero, so that cannot happen here.

The tolerance itself needs one precaution. If it were NaN, the widened limit would be NaN, both comparisons would be false, and every finite placement would get through. A negative value would shrink the map. Writing the fallback as placementTolerance > 0 ? placementTolerance : 0f covers both, because NaN also fails that comparison, and the strict check applies. An allowance given while either bound is zero or negative has no effect, since that whole block is skipped.

The header comment and the method summary both describe out-of-bounds placements as simply rejected, so they need to mention the allowance and the second reason for a warning on success. Any caller that opts in should also expect a warning alongside a true result for placements, which it may currently associate only with refusals.

Tests should pin the default first: (50.1, 10) without a tolerance is still false. With 0.25, that point becomes (50, 10), an overshoot to exactly 50.25 is accepted because the comparison is strict, and 60 is refused. A corner such as (50.2, -30.2) should land on (50, -30), which proves both axes and the sign. An in-bounds point must come back untouched with a null warning, and NaN or negative tolerances must behave like zero.

@@ -1,7 +1,8 @@
 /*
  * Checks and cleans the coordinates of an incoming input command before they are used. Non-finite
  * values are rejected first. Over-long Move and SkillChannelAim vectors are then rescaled through
- * NormalizeIfNeeded, and PlaceTower positions outside symmetric bounds are rejected.
+ * NormalizeIfNeeded, and PlaceTower positions outside symmetric bounds are rejected, unless the
+ * caller allows a small overshoot, in which case they are pulled back to the edge.
  */
 using System.Numerics;
 using BrileTec.Shared.Networking;
@@ -18,10 +19,14 @@
 
     /// <summary>
     /// Returns false only for NaN or infinite values or for an out-of-bounds placement. A true
-    /// result can still carry a warning when the vector was rescaled. Types other than Move, SkillChannelAim
-    /// and PlaceTower pass unchanged.
+    /// result can still carry a warning when the vector was rescaled or the placement was clamped.
+    /// Types other than Move, SkillChannelAim and PlaceTower pass unchanged.
     /// </summary>
-    public static bool TrySanitize(InputCommandPayload input, float boundsX, float boundsY, out float x, out float y, out string? warning)
+    /// <remarks>
+    /// placementTolerance is how far a PlaceTower position may overshoot each bound and still be
+    /// accepted, clamped to that bound. Zero, negative and NaN values all mean no overshoot.
+    /// </remarks>
+    public static bool TrySanitize(InputCommandPayload input, float boundsX, float boundsY, out float x, out float y, out string? warning, float placementTolerance = 0f)
     {
         x = input.X;
         y = input.Y;
@@ -49,12 +54,20 @@
                 // bounds leave placement unrestricted.
                 if (boundsX > 0 && boundsY > 0)
                 {
-                    // Bounds are symmetric around zero: with boundsX 50, both x = 60 and x = -60
-                    // are rejected.
-                    if (MathF.Abs(x) > boundsX || MathF.Abs(y) > boundsY)
+                    // A NaN tolerance also fails this comparison; used as is, it would make both
+                    // checks below false and let every placement through.
+                    float tolerance = placementTolerance > 0 ? placementTolerance : 0f;
+
+                    // Bounds are symmetric around zero: with boundsX 50 and tolerance 0.25, both
+                    // x = 60 and x = -60 are rejected, while x = 50.1 is clamped to 50.
+                    if (MathF.Abs(x) > boundsX + tolerance || MathF.Abs(y) > boundsY + tolerance)
                     {
                         warning = $"placement out of bounds ({x:F1}, {y:F1})";
                         return false;
+                    }
+                    if (ClampIfNeeded(ref x, ref y, boundsX, boundsY))
+                    {
+                        warning = "clamped placement to bounds";
                     }
                 }
                 return true;
@@ -90,5 +103,20 @@
         return false;
     }
 
+    // Both bounds must be positive. Returns true when either axis was moved.
+    private static bool ClampIfNeeded(ref float x, ref float y, float boundsX, float boundsY)
+    {
+        // Each axis is clamped on its own, so one that is already in range keeps its exact value.
+        float clampedX = Math.Clamp(x, -boundsX, boundsX);
+        float clampedY = Math.Clamp(y, -boundsY, boundsY);
+        if (clampedX == x && clampedY == y)
+        {
+            return false;
+        }
+        x = clampedX;
+        y = clampedY;
+        return true;
+    }
+
     public static bool IsFinite(float value) => !float.IsNaN(value) && !float.IsInfinity(value);
 }
